The converter tests leave gaps at the edges. For the stepped numeric converter, the low end of the range and the zero crossing are not pinned, in text or in value. For the item-id converter, nothing checks that choosing an item by its position yields that item's id and name. Cover these cases, so a slip at either end of a range gets noticed.

The numeric test ends by setting raw 40 and expecting the text "10", which is the top of a range that runs from -10 in steps of 0.5. That is a useful check, but it only exercises the upper end, and only from raw value to text. The item-id test ends by typing "crunch" and expecting raw id 20 and the selected item Crunch, so the item there is picked by name. In neither place is a param moved to the first position of its converter, and that is where an offset or lower-bound mistake is most likely to show.

For the numeric converter I want the same three positions checked in both directions: index 0 with "-10", index 20 with "0" and index 40 with "10". A theory fits better than more assertions on the end of the round trip, because each position then fails by itself and each direction starts from a known state. The numbers follow from the range: "-10" gives (-10 + 10) / 0.5 = 0, "0" gives 10 / 0.5 = 20, and raw 20 shows -10 + 20 × 0.5 = 0. With only the raw 40 check, a converter that refused the minimum or stopped one step short of it would still show "10" and pass. With the new rows, the "-10" case fails.

The trap is index 0. A fresh param may well already sit there, so typing "-10" could appear to work while doing nothing. I therefore move the param to raw 7 before each direction. Raw 7 belongs to none of the rows, so every row has to change the value to pass. I set the value through RawValue, since raw and index coincide for this converter, and read the typed result back through IndexedValue. I keep the rows to whole numbers: they cover the sign, the zero and both limits without also fixing how a fraction is printed.

For the item-id converter I use three items with ids 10, 20 and 30, so an id can never be mistaken for an index. Setting index 2 must give raw 30 and the item Lead; setting index 0 afterwards must give raw 10 and the text "Clean". If the index were stored as the raw value unchanged, the first step would give 2 instead of 30, which choosing by name alone need not reveal. Going to the last item first matters for the same reason as raw 7 does: the return to index 0 is then a real move.

These are additional cases only, and the existing assertions stay as they are. I expect the converters to satisfy them already, since the expected values follow from the range and the item list, but that still has to be confirmed by running them. What I leave out is input beyond the ends, such as a text above 10: whether that is clamped or ignored is a decision for the converter, and I would rather not fix it here by guessing.

@@ -28,6 +28,23 @@
 			Assert.Equal("10", p.ValueString);
 		}
 
+		[Theory]
+		[InlineData(0u, "-10")]
+		[InlineData(20u, "0")]
+		[InlineData(40u, "10")]
+		public void ValueConverterMapsEndsAndZeroBothWays(uint index, string text)
+		{
+			Param p = new Param(Addr(0x104), "Level", new ValuePrmConverter(-10f, 10f, 0.5f));
+			// Raw 7 is in none of the rows, so each direction has to move the value.
+			p.RawValue = 7;
+			p.ValueString = text;
+			Assert.Equal(index, p.IndexedValue);
+
+			p.RawValue = 7;
+			p.RawValue = index;
+			Assert.Equal(text, p.ValueString);
+		}
+
 		[Fact]
 		public void TableConverterMatchesPrefixAndUnknownTextKeepsValue()
 		{
@@ -56,6 +73,21 @@
 			p.ValueString = "crunch";
 			Assert.Equal(20u, p.RawValue);
 			Assert.Equal("Crunch", p.SelectedItem.ToString());
+		}
+
+		[Fact]
+		public void ComplexParamSelectsItemsByIndex()
+		{
+			ComplexParam p = new ComplexParam(Addr(0x105), "Amp", new ComplexParamConverter(
+				new ComplexParamItem(10, "Clean"), new ComplexParamItem(20, "Crunch"), new ComplexParamItem(30, "Lead")));
+			// Index 2 is the last item, so the raw value becomes Lead's id, not the index.
+			p.IndexedValue = 2;
+			Assert.Equal(30u, p.RawValue);
+			Assert.Equal("Lead", p.SelectedItem.ToString());
+			// Index 0 goes back to the first item.
+			p.IndexedValue = 0;
+			Assert.Equal(10u, p.RawValue);
+			Assert.Equal("Clean", p.ValueString);
 		}
 
 		[Fact]
